In the data change notifier, each of the four mail account event handlers carries its own copy of the block that logs and swallows exceptions. The check for a disposed notifier is repeated separately at the start of each method those handlers call. These copies can drift apart, and some of their comments already misstate which failures the catch blocks receive. Keep both rules in one place, so that every account event is guarded in the same way. The events raised, the data they carry, what gets logged and the notifier's public members must stay as they are.

Four methods receive events from the mail account: MailAccount_MessagesIndexed, MailAccount_MailMessagesUpdated, MailAccount_MailMessagesCreated and MailAccount_MailMessagesDeleted. Each one opens a try block, passes e.Messages to a worker method, and catches Exception in order to call logger.LogException. Only the worker call differs between the four, and the indexed and created handlers even share the same worker. The rest is the same guard written out four times.

The disposed check is the second rule that is spread out. MailMessageDeletedHandler and MailMessageCreatedHandler both begin by returning when disposed.Value is true. MailMessageUpdatedHandler tests the same flag, but joins it with an unrelated test for an empty batch. A worker added for a fifth event would have to remember both the check and the surrounding try block, and nothing in the present structure would point out that either one was missing.

The duplicated comments show that drift has already begun. The created handler says that failures raised before the first await reach its catch, and the indexed handler suggests the same by singling out failures after the await. That is not how an async void method behaves: an exception that escapes its body is never thrown back to the caller, whether or not an await has been reached. The catch in those two handlers can therefore only see a failure in reading e.Messages. Correcting this in two places would leave two explanations to maintain, which is one more reason to have a single catch with a single explanation.

I want one private method, HandleAccountEvent, that takes an Action. It returns if the notifier is disposed, otherwise runs the action, and logs whatever the action throws. Each event handler then becomes a single statement naming the worker it uses. That leaves the handlers showing the one thing that distinguishes them, namely which kind of change they lead to.

The helper could instead take the messages and a delegate that accepts them. I prefer a lambda without parameters, because e.Messages is then read inside the helper's try block, just as it is read inside a try block today. If the sequence were an argument, it would be evaluated before the helper was entered, and a failure in reading it would escape to the account unlogged. The lambda also avoids any assumption about the declared type of Messages on the four event argument classes. The cost is a small closure per event, which is negligible next to creating view models.

I keep the disposed check inside the helper's try block. For the deleted and updated paths, the flag is read today under the caller's try block, so this keeps the same coverage. For the created path, the flag is read at the top of the async void method and outside its own try block, so moving the read into the helper is slightly safer. I do not expect reading the flag to throw, but there is no reason to narrow the protection.

One small difference in order follows. At present e.Messages is read first and the worker then looks at the flag, whereas afterwards the flag is read first and a disposed notifier never touches e.Messages. Messages is probably a plain property, so no subscriber or account should notice. The work skipped is work whose result would have been thrown away anyway.

Consider an update event with two messages that arrives after disposal. Under the present lines, MailAccount_MailMessagesUpdated calls MailMessageUpdatedHandler, where disposed.Value is true, the condition short-circuits before Count() and the method returns. Under the new lines, HandleAccountEvent sees true and returns without running the lambda. No event is raised and nothing is logged in either case. With the flag false and zero messages, the present condition evaluates to false || true and returns, while the new condition is simply messages.Count() == 0, which is also true and returns. With the flag false and two messages, both versions continue to the folder lookup.

Now consider a deletion event for which GetFolder throws an InvalidOperationException. Today the exception leaves MailMessageDeletedHandler and is caught in MailAccount_MailMessagesDeleted, which logs it once and returns normally. Afterwards it passes through the lambda into HandleAccountEvent, which logs the same exception object once and also returns normally. The account sees no exception in either version, so its event raising is not interrupted.

The created path needs the most care, because the helper must not be mistaken for protection around the loading. MailMessageCreatedHandler remains async void and keeps its own try block, and the helper's action returns as soon as that method first suspends. Any later check of the flag, made after loading, has to stay where it is, because disposal can happen while the load is running. Only the check at the start moves. I put the explanation of why this method's failures never arrive next to the shared catch, where someone might otherwise be tempted to remove the inner try block.

I leave the construction of view models and event arguments alone. There is probably some repetition there too, but it concerns what is reported for a folder rather than how an account event is guarded. Mixing the two would make it harder to confirm that behaviour is unchanged. The names of the event handlers and workers also stay, so any code that subscribes or unsubscribes them by name needs no adjustment.

Tests should pin down the guard for all four events. After Dispose, a handler that is still invoked, for example through a delegate list captured earlier, should raise nothing and log nothing. With a live notifier, a failing folder lookup on deletion or update should give exactly one LogException call and no exception for the account. An empty update batch should stay silent. For created and indexed messages, a loader that throws should also be logged exactly once, which confirms that the shared catch and the inner one do not both report the same failure.

@@ -112,67 +112,52 @@
         #region Event Handlers
         private void MailAccount_MessagesIndexed(object sender, MailMessagesIndexed e)
         {
+            // Indexed messages are treated exactly like newly created ones and appended
+            // through the loader.
+            this.HandleAccountEvent(() => this.MailMessageCreatedHandler(e.Messages));
+        }
+
+        private void MailAccount_MailMessagesUpdated(object sender, MailMessagesUpdated e)
+        {
+            this.HandleAccountEvent(() => this.MailMessageUpdatedHandler(e.Messages));
+        }
+
+        private void MailAccount_MailMessagesCreated(object sender, MailMessagesCreated e)
+        {
+            this.HandleAccountEvent(() => this.MailMessageCreatedHandler(e.Messages));
+        }
+
+        private void MailAccount_MailMessagesDeleted(object sender, MailMessagesDeleted e)
+        {
+            this.HandleAccountEvent(() => this.MailMessageDeletedHandler(e.Messages));
+        }
+
+        /// <summary>
+        /// Runs the reaction to an account event unless the notifier is disposed. Exceptions are
+        /// logged and swallowed so a failing notifier cannot break the account's event raising.
+        /// </summary>
+        private void HandleAccountEvent(Action handler)
+        {
             try
             {
-                // Indexed messages are treated exactly like newly created ones and appended
-                // through the loader.
-                this.MailMessageCreatedHandler(e.Messages);
+                // The handlers rely on this check and do not repeat it at their start.
+                if (this.disposed.Value)
+                {
+                    return;
+                }
+
+                handler();
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed so a failing notifier cannot break the
-                // account's event raising. Failures after the await in MailMessageCreatedHandler
-                // are logged there, because an async void method returns at its first await.
+                // MailMessageCreatedHandler is async void, so its failures never arrive here; it
+                // logs them itself.
                 this.logger.LogException(ex);
             }
         }
 
-        private void MailAccount_MailMessagesUpdated(object sender, MailMessagesUpdated e)
-        {
-            try
-            {
-                // Exceptions thrown synchronously by the update path are logged here and not
-                // rethrown to the account.
-                this.MailMessageUpdatedHandler(e.Messages);
-            }
-            catch (Exception ex)
-            {
-                this.logger.LogException(ex);
-            }
-        }
-
-        private void MailAccount_MailMessagesCreated(object sender, MailMessagesCreated e)
-        {
-            try
-            {
-                // Only failures raised before the handler's first await reach this catch.
-                this.MailMessageCreatedHandler(e.Messages);
-            }
-            catch (Exception ex)
-            {
-                this.logger.LogException(ex);
-            }
-        }
-
-        private void MailAccount_MailMessagesDeleted(object sender, MailMessagesDeleted e)
-        {
-            try
-            {
-                this.MailMessageDeletedHandler(e.Messages);
-            }
-            catch (Exception ex)
-            {
-                this.logger.LogException(ex);
-            }
-        }
-
         private void MailMessageDeletedHandler(IEnumerable<IMailMessageSummaryLight> messages)
         {
-            if (this.disposed.Value)
-            {
-                return;
-            }
-
             // The folder is looked up on every event rather than cached, so a folder that no
             // longer exists simply produces no event.
             var folder = this.mailAccount.Folders.GetFolder(this.folderId);
@@ -196,7 +181,7 @@
         {
             // An empty batch raises nothing; Count() enumerates the sequence, as do the later
             // queries on it.
-            if (this.disposed.Value || messages.Count() == 0)
+            if (messages.Count() == 0)
             {
                 return;
             }
@@ -245,11 +230,6 @@
         /// </summary>
         private async void MailMessageCreatedHandler(IEnumerable<IMailMessageSummaryLight> messages)
         {
-            if (this.disposed.Value)
-            {
-                return;
-            }
-
             try
             {
                 // LoadItems is given only the message ids, and runs on a pool thread so the event
